Let users of the HTTP connector choose how long its requests may take. Today every GET, POST and API call runs with the platform's built-in limits, and the request object is never handed out, so nobody can change them. A large file upload or a slow wiki action therefore fails although the server is still working, and a script that wants to give up early cannot. Both the overall wait and the wait on a single stream read or write should be adjustable per connector, including no limit. Nonsensical values should be refused when they are set. Existing callers keep today's limits.

The connector builds a fresh HttpWebRequest in Get, Post and MakeApiCall, sets the method, user agent and so on, and then goes straight to GetRequestStream or GetResponse. None of them touches the request's time limits, so each one runs with what the platform gives it: 100000 milliseconds for obtaining the request stream and the response, and 300000 milliseconds for a single read or write on the streams. The request is a local variable in each method, so a caller has no way to reach it and ask for anything different.

That hurts most in Post. The platform documents the overall limit as covering the request and the response together, not each blocking call separately. An upload that spends a long time in writeIterator, or that the server needs a while to digest, uses up the same budget. The upload can be perfectly healthy and still end in a WebException with status Timeout, and repeating it only runs into the same wall.

Take an upload that the server answers after 150 seconds. Under the present lines GetResponse gives up at about 100 seconds and the caller gets the exception. With the connector's Timeout set to 600000, the same call waits and returns the response. In the other direction, a script that sets Timeout to 5000 against a server that accepts the connection and then stays silent gets its WebException after roughly five seconds and not after 100.

I want two settings, because the platform has two clocks and they answer different questions. Timeout bounds how long the caller waits for the response to arrive; ReadWriteTimeout bounds how long one read or write on a stream may stall. Folding them into one number would be simpler to explain, but someone who raises the overall wait to half an hour for uploads would also make every stalled body read hang for half an hour. Keeping the platform's names also means its own documentation applies directly.

They should be properties and not another constructor parameter. Site creates its connector itself with new HttpConnector(this.mbDebug) and exposes it through its public Connection member, so a constructor argument would never reach the people who use Site. A property can be set on that existing object, and it can be changed between calls: long for one upload, short again for the queries that follow. The setting belongs to the instance, so two connectors in one process do not influence each other.

Defaults must not move. I initialise the fields with 100000 and 300000, the values HttpWebRequest uses on its own, so assigning them to each request has no effect for anyone who never touches the properties. A nullable field meaning "leave it alone" would do the same job, but then reading the property would give no useful number. Field initialisers also cover the debug constructor without any extra work there.

Validation belongs in the setters. HttpWebRequest refuses a negative limit other than the infinite one, but that would only surface at the next request, far from the line that made the mistake. Its overall limit also accepts zero, which makes no sense for a real call. I therefore accept positive numbers and System.Threading.Timeout.Infinite, which is -1, and throw ArgumentOutOfRangeException for the rest. Setting -5 or 0 throws at once, and since the check runs before the assignment, the earlier value survives; setting -1 means wait without limit. Both setters share one small private check so the rule cannot drift apart.

The order inside each method matters. The limits have to be on the request before the first blocking call, because the platform does not allow the read and write limit to change once a request is under way. In Post and MakeApiCall that first call is GetRequestStream, so the assignments go right after ContentLength. In Get there is no upload stream, so they sit just before GetResponse. I considered pulling the shared request setup into one helper, since the three methods resemble each other, but that is a separate tidy-up, and two assignments per method are easy to check.

Some limits of the feature are worth knowing. An expired overall wait still arrives as the platform's WebException, so handlers that already catch it keep working. Get and Post return the response itself, so a stalled read there appears in the caller's own code, governed by ReadWriteTimeout. Code that makes requests while Site is still being constructed would run with the defaults, because Connection cannot be reached yet; whether Site does that still has to be checked.

A test should pin the defaults of 100000 and 300000 on both constructors, the rejection of 0 and -5 with the old value intact, and the acceptance of -1. Beyond that, a local listener that delays its answer by a second or so, combined with a Timeout of 200, should make each of the three methods throw a WebException with status Timeout, and a generous value should let the same exchange finish. For ReadWriteTimeout, a listener that sends its headers and then stalls in the body is the matching case.

@@ -33,6 +33,16 @@
 		private CookieContainer mCookies;
 		private bool mbDebug;
 
+		/// <summary>
+		/// The limits HttpWebRequest uses on its own, in milliseconds. They apply until a caller
+		/// sets other values.
+		/// </summary>
+		private const int DEFAULTTIMEOUT = 100000;
+		private const int DEFAULTREADWRITETIMEOUT = 300000;
+
+		private int mTimeout = DEFAULTTIMEOUT;
+		private int mReadWriteTimeout = DEFAULTREADWRITETIMEOUT;
+
 		#endregion
 
 		/// <summary>
@@ -62,6 +72,41 @@
 		/// <param name="debug"></param>
 		public HttpConnector(bool debug) : this() {
 			mbDebug = debug;
+		}
+
+		/// <summary>
+		/// Time in milliseconds a request may take until its response arrives, including the time
+		/// spent on sending the request body. Use System.Threading.Timeout.Infinite for no limit.
+		/// Applies to requests made after it is set.
+		/// </summary>
+		public int Timeout
+		{
+			get { return mTimeout; }
+			set { mTimeout = CheckTimeout(value); }
+		}
+
+		/// <summary>
+		/// Time in milliseconds a single read from the response stream or write to the request
+		/// stream may take. Use System.Threading.Timeout.Infinite for no limit. Applies to
+		/// requests made after it is set.
+		/// </summary>
+		public int ReadWriteTimeout
+		{
+			get { return mReadWriteTimeout; }
+			set { mReadWriteTimeout = CheckTimeout(value); }
+		}
+
+		/// <summary>
+		/// Returns the given limit unchanged when it is positive or infinite, and throws
+		/// otherwise, so that a bad value is noticed where it is set and not at the next request.
+		/// </summary>
+		private static int CheckTimeout(int milliseconds)
+		{
+			if (milliseconds <= 0 && milliseconds != System.Threading.Timeout.Infinite) {
+				throw new ArgumentOutOfRangeException("value", milliseconds,
+					"The timeout must be positive or System.Threading.Timeout.Infinite.");
+			}
+			return milliseconds;
 		}
 
 
@@ -79,6 +124,8 @@
 			request.CookieContainer = mCookies;
 			request.Method = "GET";
 			request.UserAgent = USERAGENT;
+			request.Timeout = mTimeout;
+			request.ReadWriteTimeout = mReadWriteTimeout;
 			HttpWebResponse response = (HttpWebResponse)request.GetResponse();
 			// Response cookies are copied into the shared container so the next request sends them
 			// back.
@@ -112,6 +159,8 @@
 			request.UserAgent = USERAGENT;
 			request.ContentType = contentType;
 			request.ContentLength = contentLength;
+			request.Timeout = mTimeout;
+			request.ReadWriteTimeout = mReadWriteTimeout;
 			// The request stream must be written and closed before GetResponse is called.
 			using (Stream writer = request.GetRequestStream()) {
 				writeIterator(writer);
@@ -139,6 +188,8 @@
 			// but 4 bytes.
 			byte[] bytes = new UTF8Encoding().GetBytes(queryString);
 			request.ContentLength = bytes.Length;
+			request.Timeout = mTimeout;
+			request.ReadWriteTimeout = mReadWriteTimeout;
 			using (Stream writer = request.GetRequestStream()) {
 				writer.Write(bytes, 0, bytes.Length);
 				writer.Close();
